The Scan Options dialog saves its choices too early. Clicking OK writes the chosen priority to the stored settings and to the priority and throttle results before the scan type is settled. If the user picked Custom and then cancels the custom scan dialog, or the deep-scan folder lookup fails, the dialog stays open but the new priority is already saved. It is kept even if the user then cancels the whole dialog. Nothing should be saved or returned until every choice is final. A confirmed Quick scan should also report no folders.

Today okBtn_Click works in two stages, and both write shared state as they go. First it reads the Low and High priority radio buttons. Each branch writes Program.MySettings.ScanPriority and sets the scanPriority and scanThrottle fields. Only after that does it look at the scan type. The old comment on that block even says it: priority is saved before the scan type is handled, so cancelling the custom dialog still keeps the new priority in settings. That is described as a fact, but it is a defect. The user has not confirmed anything at that point.

The problem shows up most clearly on the Custom path. When scanOpt_Custom is checked, the handler opens CustomScanDlg. If that dialog returns Cancel, the handler returns early without setting DialogResult, so this dialog stays open. By then ScanPriority in settings is already overwritten. If the user now clicks this dialog's own Cancel button, the caller gets a Cancel result, but the stored priority has still changed. The next time the dialog loads, ScanOptionsDlg_Load reads Program.MySettings.ScanPriority and preselects whatever was half-committed.

A concrete case: the stored priority is "Normal". The user opens the dialog, picks High and Custom, cancels the custom dialog, and then cancels this one. Under the present lines, Program.MySettings.ScanPriority ends as "High", scanPriority as TaskPriority.High and scanThrottle as 100. The next load checks the High button even though the user backed out. Under the new lines, the setting stays "Normal" and the next load checks Medium. The fields also keep their defaults of TaskPriority.Normal and 100.

The same leak happens on failure. The Deep branch calls ScanMgr.GetDeepScanFolders, and anything inside the try that throws lands in the catch. The catch shows a message box and keeps the dialog open. Its own comment admits that priority settings written before the failure stay changed. Say Low is chosen with Deep and the folder lookup throws. Today ScanPriority becomes "Low", scanPriority becomes TaskPriority.Low and scanThrottle becomes 10, all before the error. After the fix, none of those three change, because the folder lookup runs before anything is stored.

The fix is to split the handler into a deciding phase and a committing phase. In the first phase, the priority branches fill locals: the priority text, the TaskPriority value and the throttle. The scan type branches then fill locals for the bitmask, the folder array and the ScanMgr.UIScanType to record. The custom dialog's early return and any exception both leave that phase before the commit. In the second phase, which runs only when every local is assigned, the handler writes the two settings, copies the locals into the four fields, sets DialogResult to OK and closes.

I considered a smaller alternative: restoring the old priority setting in the Custom cancel path and in the catch. That scatters undo logic over several exits, and every new step in the try would need its own undo. It would also have to remember the old field values, not just the setting. Deciding first and writing once is simpler and covers every exit, including ones added later. A second alternative was to move the priority block below the scan type block. That would fix the Custom cancel case, but the branches would still write settings and fields one at a time. A throw in the middle of the scan type branch could still leave a mixed state.

Inside the commit, I write the settings before the fields. The settings writes are the only steps in that phase that reach outside the dialog. If one of them were to throw, the fields behind the four read-only properties would still hold their previous values, and the catch would keep the dialog open as it does now. The order between the two settings stays as today: ScanPriority first, then ScanCurScanType.

The Quick branch today never assigns scanFolders, and the field comment admits that it stays null only on a fresh dialog. With a single commit point, the Quick branch sets its folder local to null explicitly. The commit then always writes all four fields together. On a fresh dialog the caller sees the same null as before. The only difference is on a dialog instance that had already completed a Custom or Deep OK and is shown again. There, ScanFolders no longer returns the old array for a Quick scan, which matches the idea that a Quick scan walks no folders. The caller probably creates the dialog fresh each time inside a using statement, so in practice nothing changes for it.

The values themselves do not change. Low still maps to the text "Low", TaskPriority.Low and throttle 10. High maps to "High", TaskPriority.High and 100. Anything else maps to "Normal", TaskPriority.Normal and 100. Deep still uses bitmask 15 with ScanMgr.GetDeepScanFolders. Quick still uses 11. Custom still takes ScanTypes and ScanFolders from CustomScanDlg. The stored setting strings and the ScanCurScanType values are written exactly as before, so saved data and ScanOptionsDlg_Load see nothing new.

The caller reads ScanTypes, ScanPriority, ScanFolders and ScanThrottle after the dialog and passes them to StartScan. Those four properties keep their names and types. After a successful OK they return the same values as today. The public surface is untouched. The only visible difference is that a backed-out or failed OK no longer changes settings or these results.

Declaring the scan type local as ScanMgr.UIScanType is safe. The file already uses that type's members as case labels and assigns them to Program.MySettings.ScanCurScanType, so it must be a type those members belong to. C# definite assignment checks the new locals: every branch assigns each local, and the Custom cancel branch returns, so the compiler confirms nothing reaches the commit unassigned.

Several comments become false and need mending. The file header says that on OK the dialog writes the choices back. That should now say the choices are settled first and written only afterwards, and that cancelling the custom dialog leaves settings and results untouched. The scanTypes/scanFolders summary says the bitmask is set only by okBtn_Click and that scanFolders stays null on a fresh Quick scan. It should say the fields are set only when OK completes and that a Quick scan gives null folders. The summary on the priority defaults should say they last until OK completes, and that a cancelled custom dialog or a failure leaves them. The comment on the early return and the comment in the catch both need the same correction.

A test, probably built on the existing OpenForm helper, should pin down four cases. First, a cancelled CustomScanDlg followed by cancelling this dialog leaves Program.MySettings.ScanPriority and ScanPriority/ScanThrottle at their prior values. Second, a confirmed Low + Quick yields "Low", TaskPriority.Low, 10, bitmask 11 and null folders. Third, a confirmed High + Deep yields TaskPriority.High, 100 and bitmask 15. Fourth, if the deep folder lookup can be made to fail, no setting changes.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for choosing a scan type and scan priority. On load it preselects both radio
- * groups from the values kept in Program.MySettings. On OK it writes the choices back to those
- * settings and stores the scan type bitmask, folders, priority and throttle that the four
- * read-only properties return. Picking Custom opens CustomScanDlg first, and cancelling that
- * leaves this dialog open.
+ * groups from the values kept in Program.MySettings. On OK it settles every choice first and only
+ * then writes them back to those settings and stores the scan type bitmask, folders, priority and
+ * throttle that the four read-only properties return. Picking Custom opens CustomScanDlg first,
+ * and cancelling that leaves this dialog open with settings and results untouched.
  */
 using System;
 using System.Drawing;
@@ -32,14 +32,14 @@
         private LinkLabel helpLink;
 
         /// <summary>
-        /// Bitmask of scan kinds, set only by okBtn_Click. scanFolders stays null after a Quick
-        /// scan on a fresh dialog, because that branch never assigns it.
+        /// Bitmask of scan kinds, set only when okBtn_Click completes. scanFolders is null after
+        /// a Quick scan, because that scan walks no folders.
         /// </summary>
         uint scanTypes;
         ScanFolder[] scanFolders;
         /// <summary>
-        /// These defaults last only until OK is clicked, since every priority branch overwrites
-        /// both fields.
+        /// These defaults last until OK completes, since a confirmed choice always overwrites
+        /// both fields. A cancelled custom dialog or a failure leaves them as they are.
         /// </summary>
         TaskPriority scanPriority = TaskPriority.Normal;
         uint scanThrottle = 100;
@@ -83,63 +83,83 @@
         {
             try
             {
+                // Every choice is worked out into locals first. Nothing is written to the fields
+                // or to Program.MySettings until the selection is final, so cancelling the custom
+                // dialog, or a failure on the way, leaves both untouched.
+                string newPriorityText;
+                TaskPriority newPriority;
+                uint newThrottle;
+
                 // Low is the only level that lowers the throttle, to 10; High and Normal both use
-                // 100. Priority is saved before the scan type is handled, so cancelling the custom
-                // dialog still keeps the new priority in settings.
+                // 100.
                 if (lowPriorityRadioBtn.Checked)
                 {
-                    Program.MySettings.ScanPriority = "Low";
-                    scanPriority = TaskPriority.Low;
-                    scanThrottle = 10;
+                    newPriorityText = "Low";
+                    newPriority = TaskPriority.Low;
+                    newThrottle = 10;
                 }
                 else if (highPriorityRadioBtn.Checked)
                 {
-                    Program.MySettings.ScanPriority = "High";
-                    scanPriority = TaskPriority.High;
-                    scanThrottle = 100;
+                    newPriorityText = "High";
+                    newPriority = TaskPriority.High;
+                    newThrottle = 100;
                 }
                 else
                 {
-                    Program.MySettings.ScanPriority = "Normal";
-                    scanPriority = TaskPriority.Normal;
-                    scanThrottle = 100;
-                }
+                    newPriorityText = "Normal";
+                    newPriority = TaskPriority.Normal;
+                    newThrottle = 100;
+                }
+
+                uint newScanTypes;
+                ScanFolder[] newScanFolders;
+                ScanMgr.UIScanType newScanType;
 
                 if (scanOpt_Custom.Checked)
                 {
                     // Show settings dialog, and get user selections ...
                     using CustomScanDlg dlg = new CustomScanDlg();
                     // Returning here skips setting DialogResult, so this dialog stays open, and
-                    // scanTypes and scanFolders keep their earlier values.
+                    // the settings and all four results keep their earlier values.
                     if (dlg.ShowDialog(this) == DialogResult.Cancel)
                         return;
 
-                    scanTypes = dlg.ScanTypes;
-                    scanFolders = dlg.ScanFolders;
-                    Program.MySettings.ScanCurScanType = ScanMgr.UIScanType.Custom;
+                    newScanTypes = dlg.ScanTypes;
+                    newScanFolders = dlg.ScanFolders;
+                    newScanType = ScanMgr.UIScanType.Custom;
                 }
                 else if (scanOpt_Deep.Checked)
                 {
                     // Going by the flag comments, 15 differs from the Quick value 11 only by 4 (15
                     // - 11 = 4), the file-scan flag. That flag is what makes a Deep scan walk the
                     // folders from GetDeepScanFolders.
-                    scanTypes = 15; // Task parameter SCAN_TYPE_MEM | SCAN_TYPE_FILE | SCAN_TYPE_REG | SCAN_TYPE_COOKIE;
-                    scanFolders = ScanMgr.GetDeepScanFolders();
-                    Program.MySettings.ScanCurScanType = ScanMgr.UIScanType.Deep;
+                    newScanTypes = 15; // Task parameter SCAN_TYPE_MEM | SCAN_TYPE_FILE | SCAN_TYPE_REG | SCAN_TYPE_COOKIE;
+                    newScanFolders = ScanMgr.GetDeepScanFolders();
+                    newScanType = ScanMgr.UIScanType.Deep;
                 }
                 else
                 {
-                    scanTypes = 11; // Task parameter SCAN_TYPE_MEM | SCAN_TYPE_REG | SCAN_TYPE_COOKIE;
-                    Program.MySettings.ScanCurScanType = ScanMgr.UIScanType.Quick;
-                }
+                    newScanTypes = 11; // Task parameter SCAN_TYPE_MEM | SCAN_TYPE_REG | SCAN_TYPE_COOKIE;
+                    newScanFolders = null; // A Quick scan walks no folders.
+                    newScanType = ScanMgr.UIScanType.Quick;
+                }
+
+                // The selection is final: store the settings first, then the results.
+                Program.MySettings.ScanPriority = newPriorityText;
+                Program.MySettings.ScanCurScanType = newScanType;
+
+                scanPriority = newPriority;
+                scanThrottle = newThrottle;
+                scanTypes = newScanTypes;
+                scanFolders = newScanFolders;
 
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception exc)
             {
-                // A failure in any step shows the message and keeps the dialog open. Priority
-                // settings written before the failure stay changed.
+                // A failure in any step shows the message and keeps the dialog open. Nothing is
+                // stored before every choice is settled, so a failure leaves settings unchanged.
                 MessageBox.Show(this, exc.Message, "Error");
             }        
         }
